When the combo box handles Enter and Escape itself, Escape leaves an invalid entry in place, and the user has to leave the control or press Enter to get a correct value back. Forms should be able to opt in to Escape restoring it, with today's behaviour as the default.

With LooseFocusOnEnter on, the Escape branch calls ValidateControl2(false) and then SelectAll(). The false argument means validation runs but nothing is put back, so a bad entry stays in the box, merely selected. The class header says the same: losing focus or pressing Enter restores a correct entry, Escape does not. Many users press Escape expecting to back out of a typing mistake, and here the only ways back to a good value also move them on to another control.

The restore step already exists behind the argument of ValidateControl2, so all that is missing is a way for a form to choose it. I add a RestoreOnEscape property, false by default, and pass it as that argument. Always passing true would be shorter, but it would change what Escape does in every form that already turns LooseFocusOnEnter on. Copying CorrectText into the box by hand would be a second restore path that could drift from the one used on Enter. The signature of ValidateControl2 stays as it is, because the grid cell code calls it directly with true.

Suppose the last valid entry is 12 and the user then types 12x, which fails validation. Today Escape leaves 12x selected. With RestoreOnEscape off, false is still passed and the result is the same. With it on, the box goes back to 12, in whatever format the control gives it, and that text is selected because SelectAll() still runs afterwards. If the user replaces 12 with a valid 15, Escape keeps 15: every valid text change becomes the correct entry, so this is recovery from bad input and not an undo to the value before editing.

The option only matters while LooseFocusOnEnter is on, so its summary says so, and the header sentence about Escape needs rewording. A test should pin down Escape on an invalid entry with the option off and on, and that the key is consumed in both cases. What happens when no valid entry was ever made still has to be checked; it should probably match Enter.

@@ -5,7 +5,7 @@
  * registration and all value accessors go through it, so it must be resolvable before they are
  * used. Each text change that passes ValidateValue is copied into CorrectText and CorrectValue2.
  * Losing focus, or pressing Enter when LooseFocusOnEnter is on, validates the entry and restores a
- * correct one, while Escape validates without restoring.
+ * correct one, while Escape validates and restores only when RestoreOnEscape is on as well.
  */
 using REX.Bridges.Common.Extension;
 using REX.Bridges.Common.Geometry;
@@ -478,10 +478,10 @@
                 #region if Keys.Escape
                 else if (keyData == Keys.Escape)
                 {
-                    #region ValidateControl2(false)
-                    // Escape validates without restoring and selects the text, so focus stays in
-                    // the control.
-                    ValidateControl2(false);
+                    #region ValidateControl2(RestoreOnEscape)
+                    // Escape validates, restores a correct entry only when RestoreOnEscape is on,
+                    // and selects the text, so focus stays in the control.
+                    ValidateControl2(RestoreOnEscape);
                     #endregion
                     #region SelectAll()
                     SelectAll();
@@ -498,6 +498,15 @@
         #region LooseFocusOnEnter { get set }
         [DefaultValue(false)]
         public virtual bool LooseFocusOnEnter { get { return _LooseFocusOnEnter; } set { _LooseFocusOnEnter = value; } }
+        #endregion
+        #region RestoreOnEscape { get set }
+        /// <summary>
+        /// Off by default, so Escape keeps the current entry. When on, Escape restores a correct
+        /// entry as Enter does. It has an effect only while LooseFocusOnEnter is on.
+        /// </summary>
+        private bool _RestoreOnEscape;
+        [DefaultValue(false)]
+        public virtual bool RestoreOnEscape { get { return _RestoreOnEscape; } set { _RestoreOnEscape = value; } }
         #endregion
         #region ValueParseObject(object)
         /// <returns>The parsed text as double</returns>
